The arm controller exposes a set of hit-test fields in the inspector: test positions, test transforms, a switch between them and a test trigger. None of them does anything. Ticking the trigger in play mode never plays a strike, so tuning a strike sequence means editing boss code or waiting for the fight to reach it. I want the trigger to play the chosen test targets once, using the current strike interval and claw setting. I also want the selected controller to show in the scene view which arm each target goes to, where the claw lands, and which strikes are still queued.

The controller runs a small sequencer. Hit stores a list of world positions, resets the index and timer, and fires the first strike at once. Update then counts up `_hitTimer` and calls HitNext every `hitTime` seconds until the list runs out. HitNext routes each target by its x relative to the controller. A negative difference goes to `left` with the "HitLeft" trigger. Anything else, including an equal x, goes to `right` with "HitRight". A strike may claw only when `clawOnLast` is set and the index is the last one.

Next to this sit four serialized fields that look like a testing rig: `hitTestPositions`, `hitTestTransforms`, `useTestTransforms` and `hitTestTrigger`. Nothing in the class reads them. Update checks only `isHitting`, and neither Hit overload looks at the test arrays. A designer who ticks the trigger in play mode sees the box stay ticked and nothing happen. That is the gap. The fields promise a way to try strike sequences in isolation, but the only real path into the sequencer is through the boss logic. In that logic the interval is derived from reset time and nest hits, and the positions come from prepared sequences.

I want the trigger to behave like a one-shot button. When Update sees `hitTestTrigger` set, it clears the flag and calls Hit with the current `hitTime`, the current `clawOnLast` and the test targets. With `useTestTransforms` on, the targets are the landmark positions; otherwise they are the test positions. Using the existing Hit entry point means the test goes through exactly the same routing, timing and claw rule as a real attack, so what the designer sees is what the boss will do.

I check the trigger after the `isHitting` block rather than before it. Hit resets `_hitTimer` to zero. If the trigger ran first, the same frame would add `Time.deltaTime` right after the reset, and the second test strike would come one frame early. Running it last leaves the fresh timer untouched until the next frame, which matches a normal Hit call made from outside.

For the targets I need one place that turns the inspector state into a plain array, and I want it to take a snapshot. The Vector3 overload of Hit keeps the array it is given, so passing `hitTestPositions` directly would let inspector edits during a run silently change strikes that are already queued. A clone avoids that. For transforms, I could call the Transform overload, but it reads `.position` on every element, and a half-filled list of inspector slots is normal while tuning. So I collect the positions of the non-null transforms into a new array and go through the Vector3 overload. That keeps the documented rule that landmark positions are read at call time, and empty slots are simply skipped. Counting first and filling second keeps the array exact without pulling in a collection type the file does not use.

The second half of the feature is visual. With the controller selected, I want to see each test target coloured by the arm that will take it, the order of strikes joined by lines, and the clawing strike marked differently. While a run is active I also want the strikes still queued, from `_hitIndex` onward. After a HitNext call, `_hitIndex` points at the next strike to fire, so drawing from there shows exactly what remains. The live queue gets a larger radius so it stands apart from the test targets when both are present.

To keep the drawing honest, the side rule and the claw rule must not be duplicated. Today both live inline in HitNext: the x difference compared with `< 0f`, and `clawOnLast && _hitIndex == _hitPositions.Length - 1` written out twice. I pull them into two small private helpers, one deciding "left target" from a position and one deciding "claw strike" from an index and a count. HitNext and the gizmo code both call them. The comment about equal x going right moves with the side rule. The behaviour of HitNext stays the same: the same comparison, the same triggers, the same claw flag for each arm call. The duplicated claw expression now becomes a single local.

The gizmo colours are cyan for the left arm and yellow for the right. Wire spheres mark ordinary strikes and a solid sphere marks the clawing one. A white line through the controller along z shows the split between the arms, which makes the "equal x goes right" edge easy to see when a target sits near the middle. The line length is only a visual aid. Using OnDrawGizmosSelected rather than OnDrawGizmos keeps the scene view clean when the boss is not being worked on.

Some edge cases. An empty test list calls Hit with a zero-length array. HitNext already handles that: the index check fails and the second check ends the run at once, so `isHitting` goes false and nothing fires. A list of all-empty transform slots turns into the same empty array. Because Update only runs in play mode, ticking the trigger in edit mode just leaves it set until play starts. It then fires once on the first frame, which seems acceptable for a test switch. The gizmo code does run in edit mode, but it only reads serialized fields and transform positions, so it needs no arms or animator.

The trigger uses whatever `hitTime` holds at that moment. The boss code overwrites `hitTime` on every Hit call, and once passed 0, so after an attack the value may not be what was typed in the inspector. I am leaving that as it is. The field is public and visible, so the designer can set it before ticking. Adding a separate test interval would add another field to keep in sync for little gain. A zero interval still works: each later strike fires on the next frame, as it does for the nest hit today.

The existing callers must be unaffected. The boss calls Hit with both overloads, ResetArms and SetArmSpeed, and reads `anim`. The arms read `anim` from the parent controller. The tests call Hit with Vector3 params, SetArmSpeed and ResetArms and check where each arm was sent. None of those paths touch the test fields, the signatures stay the same, and HitNext routes and flags strikes as before.

Here is an example with the controller at x = 0, test positions (-5, 0, 10) and (5, 0, 10), `clawOnLast` true and `hitTime` 0.5. Today, ticking `hitTestTrigger` leaves it ticked, and neither arm moves. With the new lines, the next Update clears the flag and calls Hit. The left arm gets (-5, 0, 10) at once with claw false, and half a second later the right arm gets (5, 0, 10) with claw true. In the scene view the first target shows as a cyan wire sphere and the second as a solid yellow one. After the first strike, one larger yellow sphere remains for the queued strike. A target at exactly (0, 0, 8) is drawn yellow and goes to the right arm, matching the routing.

For tests, the routing and claw behaviour already pinned by the existing cases must keep passing unchanged, since HitNext now calls the helpers. A new case could set the test positions, tick `hitTestTrigger` and step one Update. It would assert that the flag is cleared, that the left arm received the first target, and that changing `hitTestPositions` afterwards does not change the second strike. A transform case with one null slot should show that the null slot is skipped and the last real landmark is the one that claws.

Finally, the header comment at the top describes only the sequencer. I extend it to say how the trigger picks its targets and settings, and that the selected controller draws its test and queued targets. I also add tooltips on the test fields so the inspector explains them without anyone reading the code.

@@ -2,16 +2,25 @@
  * Plays a queued list of strike positions over the two arms, one strike every hitTime seconds. The
  * first strike fires when Hit is called. Each target goes to the arm on its side of the
  * controller, by x. Clawing is allowed only on the final strike and only when clawOnLast is set.
+ *
+ * For tuning in play mode, ticking hitTestTrigger plays the test targets once (hitTestTransforms
+ * when useTestTransforms is set, hitTestPositions otherwise) with the current hitTime and
+ * clawOnLast. With the controller selected, the test targets and any strikes still queued are
+ * drawn in the scene view, coloured by the arm that takes them.
  */
 using UnityEngine;
 
 public class GoblinKingArmController : MonoBehaviour 
 {
+	[Tooltip("World positions played by hitTestTrigger when useTestTransforms is off.")]
 	public Vector3[] hitTestPositions;
+	[Tooltip("Landmarks played by hitTestTrigger, read when it fires; empty slots are skipped.")]
 	public Transform[] hitTestTransforms;
 	private Vector3[] _hitPositions;
+	[Tooltip("Play hitTestTransforms instead of hitTestPositions.")]
 	public bool useTestTransforms;
 
+	[Tooltip("Tick in play mode to play the test targets once; clears itself.")]
 	public bool hitTestTrigger;
 	public bool clawOnLast;
 	public float hitTime = 1f;
@@ -38,6 +47,13 @@
 				HitNext();
 			}
 		}
+
+		// Checked last so the timer reset by Hit isn't advanced in the same frame.
+		if(hitTestTrigger)
+		{
+			hitTestTrigger = false;
+			Hit(hitTime, clawOnLast, GetTestPositions());
+		}
 	}
 
 	public void Hit (float time, bool clawOnLastHit = false, params Vector3[] positions)
@@ -80,18 +96,16 @@
 		{
 			// The animator plays halfway between the arm speed and 1; for example, 1.6 gives 1.3.
 			anim.speed = Mathf.Lerp(_currentSpeed, 1f, 0.5f);
-			// Targets left of the controller's x go to the left arm, and the rest, including an
-			// equal x, go to the right arm.
-			float dot = _hitPositions[_hitIndex].x - transform.position.x;
-			if(dot < 0f) // left
+			bool claw = IsClawStrike(_hitIndex, _hitPositions.Length);
+			if(IsLeftTarget(_hitPositions[_hitIndex]))
 			{
 				anim.SetTrigger("HitLeft");
-				left.Hit(_hitPositions[_hitIndex], clawOnLast && _hitIndex == _hitPositions.Length - 1);
+				left.Hit(_hitPositions[_hitIndex], claw);
 			}
 			else
 			{
 				anim.SetTrigger("HitRight");
-				right.Hit(_hitPositions[_hitIndex], clawOnLast && _hitIndex == _hitPositions.Length - 1);
+				right.Hit(_hitPositions[_hitIndex], claw);
 			}
 
 			_hitIndex++;
@@ -103,6 +117,18 @@
 			isHitting = false;
 			_hitIndex = 0;
 		}
+	}
+
+	// Targets left of the controller's x go to the left arm, and the rest, including an equal x,
+	// go to the right arm.
+	private bool IsLeftTarget (Vector3 target)
+	{
+		return target.x - transform.position.x < 0f;
+	}
+
+	private bool IsClawStrike (int index, int count)
+	{
+		return clawOnLast && index == count - 1;
 	}
 
 	public void SetArmSpeed (float f)
@@ -124,4 +150,58 @@
 		isHitting = false;
 		_hitIndex = 0;
 	}
+
+	/// <summary>
+	/// Snapshots the test targets as they stand now, so later inspector edits don't change a
+	/// queued run. Empty transform slots are skipped.
+	/// </summary>
+	private Vector3[] GetTestPositions ()
+	{
+		if(!useTestTransforms)
+			return (Vector3[])hitTestPositions.Clone();
+
+		int count = 0;
+		for(int i = 0; i < hitTestTransforms.Length; i++)
+		{
+			if(hitTestTransforms[i] != null)
+				count++;
+		}
+
+		Vector3[] positions = new Vector3[count];
+		int n = 0;
+		for(int i = 0; i < hitTestTransforms.Length; i++)
+		{
+			if(hitTestTransforms[i] != null)
+				positions[n++] = hitTestTransforms[i].position;
+		}
+		return positions;
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// The split between the arms: targets left of this line go to the left arm.
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(transform.position - Vector3.forward * 10f, transform.position + Vector3.forward * 10f);
+
+		DrawTargets(GetTestPositions(), 0, 0.3f);
+
+		if(isHitting && _hitPositions != null)
+			DrawTargets(_hitPositions, _hitIndex, 0.5f);
+	}
+
+	// Cyan goes to the left arm, yellow to the right; the clawing strike is drawn solid.
+	private void DrawTargets (Vector3[] positions, int from, float radius)
+	{
+		for(int i = from; i < positions.Length; i++)
+		{
+			Gizmos.color = IsLeftTarget(positions[i]) ? Color.cyan : Color.yellow;
+			if(IsClawStrike(i, positions.Length))
+				Gizmos.DrawSphere(positions[i], radius);
+			else
+				Gizmos.DrawWireSphere(positions[i], radius);
+
+			if(i > from)
+				Gizmos.DrawLine(positions[i - 1], positions[i]);
+		}
+	}
 }
